Let callers of FastFourierTransform choose the scaling and exponent convention.

The 2d transforms always run with MathNet's default convention, which scales by 1/sqrt(n) in each direction, and the 1d real transforms offer no choice either. Multiplying two spectra and inverting the product therefore gives a convolution that is too small by a factor depending on grid size.

Callers should be able to pass a MathNet FourierOptions value to realToComplexFFT, complexToRealIFFT, complexToComplexFFT2, realToComplexFFT2 and complexToComplexIFFT2. Calls without one must keep their current results. complexToRealIFFT2 still only takes real parts, and its documentation should say so.

The two complex 2d transforms each pass a lambda to transformColumnsThenRows, and those lambdas call Fourier.Forward(line) and Fourier.Inverse(line) with nothing else. In MathNet that means FourierOptions.Default, the symmetric convention, where a pass of length n is multiplied by 1/sqrt(n) whichever way it runs. Nothing in the signatures lets a caller ask for anything else, and nothing in the documentation says which convention applies.

For a plain round trip this is harmless, because the two factors multiply to 1/n and the input comes back. It matters as soon as someone works on the spectrum. The convolution theorem in its simple form wants an unscaled forward transform and a 1/n inverse. With symmetric scaling, two forward transforms and one inverse carry one factor of 1/sqrt(n) too many, so the convolution comes out divided by the square root of the number of cells.

A 2 by 2 grid filled with 1 shows it. Today each column [1, 1] becomes about [1.414, 0], and the row pass turns the first row into [2, 0]. The zero-frequency cell holds 2, although the cells sum to 4. A kernel with 1 in the first cell and 0 elsewhere should leave that grid alone under circular convolution. Its spectrum today is 0.5 everywhere, the product has 1 in the first cell, and the inverse gives 0.5 in every cell instead of 1.

Under FourierOptions.AsymmetricScaling the same grid has 4 in the first cell, the kernel's spectrum is 1 everywhere, the product keeps the 4, and the inverse divides by 2 along each axis to return 1 in every cell. That is the outcome I want callers to be able to reach without working out a correction factor from the grid size.

The image processing code takes two forward 2d transforms and one inverse, which looks like exactly this pattern. It may already compensate for the factor, or normalise its output later; that still has to be checked. Either way I must not shift its numbers underneath it, so the transforms without a convention argument have to go on meaning the default one.

That rules out simply switching the class to the asymmetric convention. It would make products of spectra come out right, but every existing consumer of a spectrum would see values multiplied by a size-dependent factor. A separate correction helper is no better: the caller would still have to know the convention, the number of cells and how many transforms had been taken. Letting the caller state the convention is smaller and clearer.

I use MathNet's own FourierOptions as the argument type. The namespace is already imported, and the type also covers the sign of the exponent and the fully unscaled case, so a home-grown enum would only be a translation layer. I add overloads in place of optional parameters, because assemblies already built against the one-argument methods then still find them. The one-argument 2d methods forward FourierOptions.Default, which is what MathNet applies when no options are given.

The 2d helper needs no new parameter. It takes an Action over a line, so the lambda can capture the options and both passes get the same ones. The consequence deserves a sentence in its summary: scaling happens once per axis. For a grid of r rows and c columns the factors multiply to the one for r times c cells, which is what a true 2d convention calls for.

The 1d pair differs slightly, since the existing methods go through complexToComplexFFT and complexToComplexIFFT. I leave those calls as they are. They probably use the default convention as well, but I have no need to rely on that. The new 1d overloads call Fourier.Forward and Fourier.Inverse directly with the options. For [1, 2, 3, 4] under AsymmetricScaling the first value is the plain sum, 10, where the symmetric convention would give 5.

Both 1d directions then need the same conversions as before: lifting doubles to complex values with a zero imaginary part, and keeping only the real parts at the end. I would sooner turn the existing loops into two small private helpers than write each loop twice. The existing methods keep their order of work: realToComplexFFT still rejects null before allocating, and complexToRealIFFT still takes the inverse first and checks its result.

The MathNet calls work in place, which is a trap for the new inverse overload. Handing it the caller's spectrum would overwrite that spectrum, so I clone the array first and transform the clone. There I can check the argument itself for null before cloning, with the same exception and parameter name. The forward overload is safe already, because the lifted array is a fresh one, and the 2d path starts from Array2DModule.Copy.

The options have to match between the two directions, and no code can enforce that, because a spectrum is a bare array with no record of how it was made. A forward pass with NoScaling followed by a default inverse on the 2 by 2 grid of ones gives 2 in every cell. I say in the inverse overloads' parameter documentation that they should be given the forward transform's options, and leave it there.

complexToRealIFFT2 is the odd one out. Despite its name it only maps each value to its real part, and the tests use it that way, wrapped around complexToComplexIFFT2. An overload with options would have either to ignore them or to run an inverse that its namesake does not. I give it no such overload, and let its summary say that no transform happens there and that the convention belongs to the inverse call.

Tests should pin the 2 by 2 grid of ones at 2 in the first cell without options and 4 with AsymmetricScaling, and the single-cell kernel convolution returning 1 everywhere under the latter. A non-square grid should round-trip under AsymmetricScaling, which catches a convention reaching only one axis. For the 1d overloads I would check the sum of 10, a round trip, a null argument in both directions, and that the spectrum passed to the inverse is unchanged afterwards. All comparisons need a small tolerance.

@@ -6,7 +6,10 @@
 using MathNet.Numerics.IntegralTransforms;
 
 namespace MathsLib {
-    // Methods for FFT space, operating on complex algebra
+    // Methods for FFT space, operating on complex algebra.
+    // The 2d transforms that take no FourierOptions use FourierOptions.Default, which scales a
+    // pass of length n by 1/sqrt(n) in both directions. To multiply spectra for a convolution,
+    // pass FourierOptions.AsymmetricScaling both ways: forward unscaled, inverse scaled by 1/n.
     [RequireQualifiedAccess]
     public static partial class FastFourierTransform {
 
@@ -22,6 +25,31 @@
             if(array == null)
                 throw new ArgumentNullException("array");
 
+            return complexToComplexFFT(liftToComplex(array));
+        }
+
+        /// <summary>
+        /// Forward FFT of a real array of doubles, under a chosen scaling and exponent convention
+        /// </summary>
+        /// <param name="array">Input array of doubles</param>
+        /// <param name="options">Convention to transform with</param>
+        /// <returns>Fast Fourier transform of input under that convention</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static System.Numerics.Complex[] realToComplexFFT(Double[] array, FourierOptions options) {
+            if(array == null)
+                throw new ArgumentNullException("array");
+
+            // The lifted array is a fresh one, so it can be transformed in place.
+            System.Numerics.Complex[] complex = liftToComplex(array);
+            Fourier.Forward(complex, options);
+
+            return complex;
+        }
+
+        /// <summary>
+        /// Complex copy of a real signal
+        /// </summary>
+        private static System.Numerics.Complex[] liftToComplex(Double[] array) {
             // The complex copy has the same length as the input; an empty input gives an empty
             // array and is passed on unchanged in size.
             System.Numerics.Complex[] complex = new System.Numerics.Complex[array.Length];
@@ -31,7 +59,7 @@
             for(int i = 0; i < complex.Length; ++i)
                 complex[i] = new System.Numerics.Complex(array[i], 0);
 
-            return complexToComplexFFT(complex);
+            return complex;
         }
 
         /// <summary>
@@ -48,6 +76,31 @@
             if(dres == null)
                 throw new ArgumentNullException("array");
 
+            return takeRealParts(dres);
+        }
+
+        /// <summary>
+        /// Inverse FFT of a complex array, under a chosen scaling and exponent convention
+        /// </summary>
+        /// <param name="array">Input array of complex values, left unchanged</param>
+        /// <param name="options">Convention to transform with; give the one the spectrum was made with</param>
+        /// <returns>Real parts of the inverse FFT of the input under that convention</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static Double[] complexToRealIFFT(System.Numerics.Complex[] array, FourierOptions options) {
+            if(array == null)
+                throw new ArgumentNullException("array");
+
+            // The library transforms in place, so the caller's spectrum is cloned first.
+            System.Numerics.Complex[] dres = (System.Numerics.Complex[])array.Clone();
+            Fourier.Inverse(dres, options);
+
+            return takeRealParts(dres);
+        }
+
+        /// <summary>
+        /// Real part of every value in a complex array
+        /// </summary>
+        private static Double[] takeRealParts(System.Numerics.Complex[] dres) {
             // Only the real part of each value is kept and any imaginary remainder is dropped.
             // This is exact only when the spectrum came from a real signal.
             Double[] result = new Double[dres.Length];
@@ -64,11 +117,22 @@
         /// <param name="array">2d complex array input</param>
         /// <returns>2d FFT of the input array</returns>
         public static System.Numerics.Complex[,] complexToComplexFFT2(System.Numerics.Complex[,] array) {
-            return transformColumnsThenRows(array, line => Fourier.Forward(line));
+            return complexToComplexFFT2(array, FourierOptions.Default);
+        }
+
+        /// <summary>
+        /// Forward FFT in a 2d complex array, under a chosen scaling and exponent convention
+        /// </summary>
+        /// <param name="array">2d complex array input</param>
+        /// <param name="options">Convention to transform with, used along both axes</param>
+        /// <returns>2d FFT of the input array under that convention</returns>
+        public static System.Numerics.Complex[,] complexToComplexFFT2(System.Numerics.Complex[,] array, FourierOptions options) {
+            return transformColumnsThenRows(array, line => Fourier.Forward(line, options));
         }
 
         /// <summary>
         /// Applies a 1d transform to every column of a copy of the array, then to every row of it.
+        /// Any scaling in the transform is applied once per axis, so the two factors multiply.
         /// </summary>
         private static System.Numerics.Complex[,] transformColumnsThenRows(System.Numerics.Complex[,] array, Action<System.Numerics.Complex[]> transform) {
             System.Numerics.Complex[,] copy = Array2DModule.Copy(array);
@@ -98,10 +162,21 @@
         /// <param name="array">2d complex array input</param>
         /// <returns>2d FFT of the input array</returns>
         public static System.Numerics.Complex[,] realToComplexFFT2(Double[,] array) {
+            return realToComplexFFT2(array, FourierOptions.Default);
+        }
+
+        /// <summary>
+        /// Forward FFT in a 2d real array, under a chosen scaling and exponent convention
+        /// </summary>
+        /// <param name="array">2d real array input</param>
+        /// <param name="options">Convention to transform with, used along both axes</param>
+        /// <returns>2d FFT of the input array under that convention</returns>
+        public static System.Numerics.Complex[,] realToComplexFFT2(Double[,] array, FourierOptions options) {
             // Each real cell is lifted to a complex value with zero imaginary part, keeping the
             // grid's shape, before the complex 2D path is used.
             return complexToComplexFFT2(
-                Array2DModule.Map<double, System.Numerics.Complex>(RealToComplexConverter.Instance, array)
+                Array2DModule.Map<double, System.Numerics.Complex>(RealToComplexConverter.Instance, array),
+                options
             );
         }
 
@@ -111,11 +186,22 @@
         /// <param name="array">2d complex array input</param>
         /// <returns>2d inverse FFT of the input array</returns>
         public static System.Numerics.Complex[,] complexToComplexIFFT2(System.Numerics.Complex[,] array) {
-            return transformColumnsThenRows(array, line => Fourier.Inverse(line));
-        }
-
-        /// <summary>
-        /// Real part of every value in a 2d complex space
+            return complexToComplexIFFT2(array, FourierOptions.Default);
+        }
+
+        /// <summary>
+        /// Inverse FFT in a 2d complex array, under a chosen scaling and exponent convention
+        /// </summary>
+        /// <param name="array">2d complex array input</param>
+        /// <param name="options">Convention to transform with; give the one the spectrum was made with</param>
+        /// <returns>2d inverse FFT of the input array under that convention</returns>
+        public static System.Numerics.Complex[,] complexToComplexIFFT2(System.Numerics.Complex[,] array, FourierOptions options) {
+            return transformColumnsThenRows(array, line => Fourier.Inverse(line, options));
+        }
+
+        /// <summary>
+        /// Real part of every value in a 2d complex space. No transform is applied here: run
+        /// complexToComplexIFFT2 first, and choose the scaling convention there.
         /// </summary>
         /// <param name="array">2d complex array input</param>
         /// <returns>2d array of the real parts of the input array</returns>
